The tests for the user list and the call log wait for the server's background writes, but handle trouble badly. If the users file is still held by its writer when a test looks, the read error ends the test at once instead of being waited out. If the data never arrives, the failure is a missing-file or no-matching-element error that does not say what was awaited. A briefly busy file should count as not ready, and a wait that runs out should name what it was waiting for. The waiting time should stay about 2.5 seconds and every present check should remain.

Both tests depend on writes that finish in the background, and each has its own loop of 50 rounds with a 50 ms sleep. The users test puts File.Exists and File.ReadAllText into the loop condition. The call log test fetches entries until one carries the number 5551234567. Neither loop notices that it has run out: it simply ends, and the next statement discovers that the data is absent.

The users loop has a sharper problem. File.Exists turns true as soon as the file is created, which can be before the writer has closed it. File.ReadAllText can then throw an IOException for a sharing violation, and since nothing around the loop condition catches it, the test stops on the very state it is meant to wait through. The Assert.Contains that follows reads the file again, so it has the same exposure even after a successful round.

There is also interference the other way. File.ReadAllText opens the file without allowing others to write, so a poll that lands just before the server opens the file for writing could make the server's own save fail. I open a FileStream with FileShare.ReadWrite instead, which lets the writer in. If the writer itself refuses sharing, my open still fails, and that is caught and returned as an empty string. The same catch covers a missing file or folder, because both of those exceptions derive from IOException, so no separate existence check is needed.

I want the waiting in one place, WaitFor, which takes a description, a condition and an optional timeout that defaults to 2500 ms. Catching IOException inside it would be shorter, but then a FetchEntries call that throws one would be quietly retried, whereas today it fails the call log test immediately. That would weaken a check. So the tolerance sits only in ReadWhileWritten, which handles the raw file, and WaitFor lets whatever the condition throws pass through.

Take a users file that never appears. Today the loop sleeps 50 times and then File.ReadAllText throws a missing-file error. With WaitFor the condition sees an empty string each time, and the test ends in a TimeoutException reading "Timed out after 2500 ms waiting for the users file to name user 105". Now take a file that is locked on the first look and holds 105 on the second: today the first look ends the test, while afterwards the first look yields an empty string, one 50 ms sleep follows, and the second look succeeds.

The call log case is similar. If the number never shows up, entries.First throws an InvalidOperationException about a sequence without a match, which says nothing of waiting. Afterwards the failure names the log of user 101. When the entry does arrive, entries still holds the array from the successful fetch, so the First lookup and the Duration check of 42 work on the same kind of data as before.

The boundary deserves care. WaitFor checks the condition before it compares the time slept with the limit, so at the default it sleeps 50 times and checks once more after the last sleep. The old call log loop slept after its fiftieth fetch without looking again, so the new form gives slightly more chance, never less. The limit counts sleep only, not time spent inside the condition, which is why the header's "about 2.5 seconds" still fits. In the users test I keep the text from the successful look and assert on that, so no further read can collide with a later write.

The new failure path would otherwise run only when something else is broken, so it needs a test of its own. A condition that is always false with a 100 ms limit should give a TimeoutException whose message contains the description. That also uses the shorter timeout, keeping the test quick. I leave the locked-file case without a dedicated test, since file sharing rules differ between platforms and such a test could become fragile itself.

@@ -2,7 +2,7 @@
  * Covers data the CTI server keeps itself: phone number masking, message templates, per-user
  * profiles, the user list and per-user call logs. Files land under the fixture's WorkFolder.
  * Writes to the user list and the call log finish asynchronously, so those tests poll for up to
- * about 2.5 seconds.
+ * about 2.5 seconds. A wait that runs out fails the test and names what it was waiting for.
  */
 using System;
 using System.IO;
@@ -19,6 +19,43 @@
     {
         readonly CtiFixture cti;
         public ServerDataTests(CtiFixture cti) { this.cti = cti; }
+
+        /// <summary>
+        /// Checks the condition every 50 ms until it holds, and throws once timeoutMs has been
+        /// slept in vain. Exceptions from the condition itself are not caught.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> condition, int timeoutMs = 2500)
+        {
+            const int pollMs = 50;
+            for (int waited = 0; !condition(); waited += pollMs)
+            {
+                if (waited >= timeoutMs)
+                    throw new TimeoutException("Timed out after " + timeoutMs + " ms waiting for " + what);
+                System.Threading.Thread.Sleep(pollMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's text, or an empty string while it is missing or held by its writer.
+        /// The file is opened shared, so that reading does not block the server's own write.
+        /// </summary>
+        static string ReadWhileWritten(string file)
+        {
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException) { return string.Empty; }
+        }
+
+        [Fact]
+        public void WaitingGivesUpAndNamesWhatIsMissing()
+        {
+            var error = Assert.Throws<TimeoutException>(() => WaitFor("a call that never comes", () => false, 100));
+            Assert.Contains("a call that never comes", error.Message);
+        }
 
         [Fact]
         public void NumbersAreFormattedWithTheCountryMask()
@@ -64,10 +101,9 @@
             mgr.AddUser(user);
             Assert.Contains(mgr.Users.Cast<CtiUser>(), u => u.Name == "105");
             string file = Path.Combine(cti.WorkFolder, "Users", "__Users.xml");
-            // Waits until the users file exists and names the user, for up to 50 polls of 50 ms.
-            for (int i = 0; i < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains("105")); i++)
-                System.Threading.Thread.Sleep(50);
-            Assert.Contains("105", File.ReadAllText(file));
+            string saved = string.Empty;
+            WaitFor("the users file to name user 105", () => (saved = ReadWhileWritten(file)).Contains("105"));
+            Assert.Contains("105", saved);
             mgr.RemoveUser(mgr.Users.Cast<CtiUser>().First(u => u.Name == "105").UniqueID);
             Assert.DoesNotContain(mgr.Users.Cast<CtiUser>(), u => u.Name == "105");
         }
@@ -80,12 +116,8 @@
             var entry = new LogEntry { User = "101", Number = "5551234567", Name = "Sam", Outbound = true, Date = DateTime.Now, Duration = 42 };
             log.AddEntry(entry);
             LogEntry[] entries = null;
-            for (int i = 0; i < 50; i++)
-            {
-                entries = log.FetchEntries();
-                if (entries.Any(e => e.Number == "5551234567")) break;
-                System.Threading.Thread.Sleep(50);
-            }
+            WaitFor("the log of user 101 to hold the added number",
+                () => (entries = log.FetchEntries()).Any(e => e.Number == "5551234567"));
             LogEntry found = entries.First(e => e.Number == "5551234567");
             Assert.Equal(42, found.Duration);
             // A new manager reads user 102's log, which must not hold the number added to 101's
